Everything that registers for monitor polling gets the same rate, the one the component was constructed with. A screen that needs a quickly changing value for a short while cannot ask for faster updates, and one that needs only an occasional refresh still loads the drive link at the full rate.

Let a caller state its own interval in milliseconds when it starts monitoring, and reject zero or negative values. The shortest interval requested should win and lapse when its requester stops. Callers should also be able to read the interval in force. Existing callers must see no difference.

BeginMonitoring takes only a tracker object. It puts that object in the _trackers list and, in the queued action, creates a DriveObjectPoller with _pollMonitorTimeoutMS if at least one tracker is registered and no poller exists. The list says who wants polling, but nothing about how often. The interval is a single field, the same for everyone.

The second half of the problem is the condition _monitorPoller == null. Once a poller runs, every later BeginMonitoring call only lengthens the list. Even if a caller could pass an interval, this condition would ignore it whenever someone else had registered first. So the need is for two things: a place to keep each caller's interval, and a rule for when a running poller no longer fits and has to be replaced.

One alternative is a settable interval on the component. It is smaller, but it belongs to nobody. A screen that lowers it has to remember the old value and put it back, and two screens doing so at once overwrite each other. The tracker list already gives each caller a start and an end, so tying the interval to the registration makes it expire with the caller at no extra cost.

Another alternative is one poller per tracker. All of them would read the same _monitorObjectsToTrack list through the same DataLink, so two screens would read each object twice. That adds traffic on the link, which is what a caller with modest needs wants to avoid. I keep one poller and run it at the shortest registered interval, which satisfies every tracker, since a slower one only receives values earlier than it asked for.

The list therefore becomes a list of Tuple<object, int>, tracker first and interval second. Tuple fits the file, and a dedicated class for two values would be more than this needs. The one-argument BeginMonitoring registers with _pollMonitorTimeoutMS, and a new overload takes pollIntervalMS. Both go through a private AddTracker, so the locking and the queued action exist once.

The new overload throws ArgumentOutOfRangeException for zero or less. I put that check in the overload and not in AddTracker on purpose. The constructor's value reaches the one-argument form without any check today, and a shared check could make an existing call throw if some factory passes an unusual number. Values that come in by the old route stay unjudged.

Take a component built with 1000 and two screens, A and B. Today A calls BeginMonitoring(A) and a poller is created at 1000. When B registers, the condition finds a poller and does nothing, so B gets 1000 whatever it needs. With the new code A's call still gives 1000. If B calls BeginMonitoring(B, 200), the minimum of 1000 and 200 is 200, the running interval differs, and the poller is replaced by one at 200. When B stops, the minimum is 1000 again and the poller is replaced once more.

The opposite case matters as well. If B is alone and asks for 5000, the minimum over a single registration is 5000 and the drive is read that rarely. The constructor's interval is not a ceiling; it is only what the one-argument form registers. If A then joins without an interval, the rate goes to 1000, because A is entitled to what it gets today.

StopMonitoring needs more care than a change of type. It drops one occurrence per call, so a tracker that starts twice must stop twice, and I keep that. With intervals attached it now matters which occurrence goes. I drop the latest, because a screen that starts normally, then asks for 200 during some operation and stops once, expects its normal rate back. Dropping the earliest would leave it at 200. While all entries of a tracker carry the same interval, as they do for every present caller, the choice makes no difference.

The stop action also gets a new branch. A null tracker, or an empty list, still disposes the poller. If trackers remain, the poller may be running faster than anyone left needs, so ApplyPollInterval is called there. It returns at once when _activePollIntervalMS equals the interval in force, so stopping one of two default trackers leaves the poller untouched, as it is now. Stopping a tracker that never registered finds no entry and changes nothing either.

Timing is the subtle part. anyTracker is taken under _trackersLock, but the poller is handled later in the queued action. If the interval were captured at the same moment, two overlapping calls could finish in the wrong order and the older one would put its outdated interval back. ApplyPollInterval therefore reads PollIntervalMS when it runs, which takes the lock briefly. The lock is not held while the poller is disposed or created, so a slow dispose does not block other registrations.

PollIntervalMS is public and read-only. It returns the minimum over the registrations, or _pollMonitorTimeoutMS when there are none. A caller can use it to show how fresh the values are, and it lets the rule be checked without timing real reads. It raises no change notification, because nothing binds to it yet and the value can change from any caller's thread. That can follow when a view needs it.

The views that register themselves with BeginMonitoring(this) and stop with StopMonitoring(this) compile unchanged and keep the constructor's rate as long as nobody asks for a different one. The rebuild of the tracked list probably stops and restarts polling with a null tracker. In that case the null tracker registers nothing and the restart takes its interval from the remaining registrations, so a faster rate survives the rebuild. I do not save the intervals with the settings, since they describe a running screen and not a user's preference.

Tests should pin PollIntervalMS through a sequence: 1000 with no tracker, 1000 after a plain start, 200 after a second tracker asks for 200, and 1000 after that one stops. The same sequence with a single tracker that starts twice and stops once should also end at 1000. Zero and -1 must throw and leave no registration behind. With a substitute for the data link, it is also worth checking that a second plain start keeps the existing poller, because a needless restart would be the easiest regression to miss.

@@ -4,7 +4,8 @@
  * default visibility. LoadMonitorsAndStartTrack then picks the monitors to display and the objects
  * to read, filtered by access mask, visibility and the ShowAllMonitors flag, and restarts polling
  * if it was running. Callers register trackers with BeginMonitoring and StopMonitoring, and a
- * DriveObjectPoller exists only while at least one tracker is registered. Settings are saved to
+ * DriveObjectPoller exists only while at least one tracker is registered. A tracker can ask for
+ * its own polling interval; the poller is shared and runs at the shortest one. Settings are saved to
  * and loaded from XML; loading re-applies visibility and group expansion and rebuilds the tracked
  * list.
  */
@@ -66,10 +67,15 @@
         private List<MonitorsDriveValueGroup> _groups = new List<MonitorsDriveValueGroup>();
         private bool _isPeriodicUpdateEnabled = true;
         /// <summary>
-        /// Registered callers that want polling; the list can hold the same tracker more than once
-        /// and is only touched under _trackersLock.
-        /// </summary>
-        private List<object> _trackers = new List<object>();
+        /// Registered callers that want polling, each with the interval in milliseconds it asked
+        /// for; the list can hold the same tracker more than once and is only touched under
+        /// _trackersLock.
+        /// </summary>
+        private List<Tuple<object, int>> _trackers = new List<Tuple<object, int>>();
+        /// <summary>
+        /// Interval the existing poller was created with; meaningless while there is no poller.
+        /// </summary>
+        private int _activePollIntervalMS;
         private object _trackersLock = new object();
 
         public Component_Monitor(Module module, int pollMonitorTimeoutMS, MonitorResources resources, IEnumerable<ResourceManager> valueResources = null, AsyncActionHelper asyncHelper = null)
@@ -405,29 +411,49 @@
         }
 
         /// <summary>
-        /// Start polling the monitors
+        /// Start polling the monitors at the interval given to the constructor
         /// </summary>
         /// <param name="tracker"></param>
         public void BeginMonitoring(object tracker)
+        {
+            AddTracker(tracker, _pollMonitorTimeoutMS);
+        }
+
+        /// <summary>
+        /// Start polling the monitors at an interval chosen by the caller. All trackers share one
+        /// poller, which runs at the shortest interval registered.
+        /// </summary>
+        /// <param name="tracker">A null tracker registers nothing, so its interval is ignored</param>
+        /// <param name="pollIntervalMS">Interval in milliseconds, greater than zero</param>
+        public void BeginMonitoring(object tracker, int pollIntervalMS)
+        {
+            if (pollIntervalMS <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMS));
+
+            AddTracker(tracker, pollIntervalMS);
+        }
+
+        /// <summary>
+        /// Registers the tracker with its interval and brings the poller in line with it
+        /// </summary>
+        private void AddTracker(object tracker, int pollIntervalMS)
         {
             var anyTracker = false;
             // The tracker snapshot is taken under the lock, while the poller is created later
             // inside the queued action.
             lock (_trackersLock)
             {
-                if (tracker != null) _trackers.Add(tracker);
+                if (tracker != null) _trackers.Add(Tuple.Create(tracker, pollIntervalMS));
                 anyTracker = _trackers.Any();
             }
 
             CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(
                 (SimpleCommunicationsContext oc) =>
                 {
-                    // A poller is created only if a tracker is registered and none exists yet, so
-                    // repeated calls do not create a second poller.
-                    if (anyTracker && _monitorPoller == null)
-                    {
-                        _monitorPoller = new DriveObjectPoller(_monitorObjectsToTrack, this.Module.DataLink, this.Module.State, RalvaToObjectPollerPriority.High, _pollMonitorTimeoutMS);
-                    }
+                    // A poller is needed only if a tracker is registered; repeated calls with the
+                    // same interval keep the existing one.
+                    if (anyTracker)
+                        ApplyPollInterval();
                 },
                 new SimpleCommunicationsContext(), 1000);
         }
@@ -440,8 +466,13 @@
             var anyTracker = false;
             lock (_trackersLock)
             {
-                // Remove drops one occurrence, so a tracker added twice must stop twice.
-                if (tracker != null) _trackers.Remove(tracker);
+                // Each call drops one occurrence, so a tracker added twice must stop twice. The
+                // latest one goes first, so its earlier interval applies again.
+                if (tracker != null)
+                {
+                    var last = _trackers.FindLastIndex(t => t.Item1.Equals(tracker));
+                    if (last >= 0) _trackers.RemoveAt(last);
+                }
                 anyTracker = _trackers.Any();
             }
 
@@ -450,16 +481,59 @@
                 {
                     if (_monitorPoller != null)
                     {
-                        // A null tracker forces disposal; otherwise the poller is disposed only
-                        // when no tracker remains.
+                        // A null tracker forces disposal; otherwise polling ends only when no
+                        // tracker remains.
                         if (tracker == null || !anyTracker)
                         {
                             _monitorPoller.Dispose();
                             _monitorPoller = null;
                         }
+                        else
+                        {
+                            // The tracker that left may have been the one asking for the
+                            // shortest interval.
+                            ApplyPollInterval();
+                        }
                     }
                 },
                 new SimpleCommunicationsContext(), 1000);
+        }
+
+        /// <summary>
+        /// Makes the poller run at PollIntervalMS, creating it if none exists. A poller that
+        /// already runs at that interval is left alone.
+        /// </summary>
+        private void ApplyPollInterval()
+        {
+            // Read here and not when the action is queued, so that overlapping calls do not bring
+            // back an outdated interval.
+            var intervalMS = PollIntervalMS;
+            if (_monitorPoller != null)
+            {
+                if (_activePollIntervalMS == intervalMS)
+                    return;
+
+                _monitorPoller.Dispose();
+                _monitorPoller = null;
+            }
+
+            _activePollIntervalMS = intervalMS;
+            _monitorPoller = new DriveObjectPoller(_monitorObjectsToTrack, this.Module.DataLink, this.Module.State, RalvaToObjectPollerPriority.High, intervalMS);
+        }
+
+        /// <summary>
+        /// Gets the polling interval in force, in milliseconds: the shortest one among the
+        /// registered trackers, or the one given to the constructor when there are none.
+        /// </summary>
+        public int PollIntervalMS
+        {
+            get
+            {
+                lock (_trackersLock)
+                {
+                    return _trackers.Any() ? _trackers.Min(t => t.Item2) : _pollMonitorTimeoutMS;
+                }
+            }
         }
 
         /// <summary>
